A polyline or curve made of exactly two straight segments has one obvious angle, the one at its corner, yet converting it to an angle fails with a message that only single segments, lines or arcs qualify. Users who draw a corner to describe an angle get nothing. Such shapes should convert to the unsigned angle between their two segments, measured in space whatever their orientation. A segment without length should still fail, with a message that says why. Straight curves should keep giving their direction, and the failure texts should describe what is now accepted.

The `Polyline` overload accepts one shape only. When `from.Count` is 2 it builds a `Line` and passes it on; every other count falls through to a default `Angle`, a message saying that polylines with more than one segment do not have angles, and `Merit.Zilch`. That message is too strong. Two segments that meet at a point are the most common way to draw an angle, and the shape holds exactly one corner, so there is nothing ambiguous about which angle is meant.

The `Curve` overload has the same gap. It tries linearity, then arc recognition, and then gives up with a message about lines and arcs. A curve made of two straight pieces normally passes neither test, so it ends in the same failure. Fixing only the polyline side would leave the result dependent on whether the corner arrives as a `Polyline` or wrapped as a `Curve`, which is hard to explain to somebody who just drew it. Both need to learn the same shape.

Take the points (0,0,0), (1,0,0), (1,1,0). Today the count is 3, so the conversion returns `Merit.Zilch` and an empty angle. With the change, the direction from the corner to the start is (-1,0,0) and the direction from the corner to the end is (0,1,0), and the angle between them is 90 degrees. For (1,0,0), (0,0,0), (1,1,0) the two directions are (1,0,0) and (1,1,0), which gives 45 degrees where the present code again gives nothing.

I measure both directions outwards from the middle point. The alternative is to follow the direction of travel along the polyline, which yields the turning angle: a sharp 45 degree wedge would then report 135 degrees. Someone who draws a wedge means the opening they can see, so the outward form is the one to use. It also makes the result independent of which end the polyline starts from, since swapping the two directions does not alter the angle between them.

The line conversion, going by its message, extracts a direction in the world XY plane. I don't want to project corners the same way. The points (1,0,0), (0,0,0), (0,0,1) form a right angle standing upright, and flattening them would collapse the second segment to nothing. `Vector3d.VectorAngle` on the unprojected vectors gives 90 degrees there. The price is that the result has no sign: it lies between 0 and 180 degrees, and a left turn and a right turn of the same size read alike. A signed result would need a reference plane, and neither overload is given one.

A segment with no length needs its own answer. If the middle point coincides with the first or last one, there is no direction to compare, and whatever `VectorAngle` returns for a zero vector should not be passed off as a real angle. Both vectors are therefore tested with `IsTiny` first, and a degenerate corner ends with `Merit.Zilch`, a default angle and a message about the missing length. The points (0,0,0), (0,0,0), (1,0,0) still fail as they do now, but for a reason the user can act on.

The two extremes are legitimate values and stay. Three points in a row such as (0,0,0), (1,0,0), (2,0,0) give 180 degrees, and a polyline that doubles back on itself gives 0. I considered sending a straight three-point polyline to the line conversion, but then a corner that opens gradually towards 180 degrees would suddenly jump to an unrelated direction at the end. As a polyline, it is better read as a fully open corner.

Curves differ slightly here, deliberately. `IsLinear` runs first, so a straight curve already converts to its direction even if it consists of two segments, and existing definitions may rely on that. I leave the order alone and put the new test after the arc test as well, so any curve that converts today takes the same branch as before. The consequence is that the same three collinear points give 180 degrees as a `Polyline` and 0 degrees as a straight `Curve`. The comment above the linearity test should say so, because it is otherwise a surprise.

For recognition in the curve overload I use `TryGetPolyline` and go on only if the result has three points. Handing every recognised polyline to the other overload would be shorter, but it would change the failure text for curves with many segments for no benefit. With the count checked, those curves still reach the final branch of the curve overload, and that branch keeps its own wording, updated to mention the corner.

The measuring itself goes into a small private method, `ConvertCorner`, which takes the three points. The polyline overload calls it directly and the curve overload reaches it through the polyline one, so there is a single definition of what a corner angle is. I give it a distinct name and keep it private so that it is not mistaken for another conversion; the repository probably gathers its conversions from the public `Convert` overloads, and this one does not fit that shape. The grade is `Merit.Strange`, since reading a shape as an angle is workable but hardly the first thing one expects.

Some texts have to follow. The polyline failure message becomes untrue as soon as two segments are accepted, and the curve message becomes incomplete, so both are reworded. Successful corners need an explanatory message of their own next to the other shared ones. The summary at the top of the file describes polylines and curves as reduced to lines or arcs and should mention the corner. A caller that compares those failure strings literally would notice, though the grade is the sensible thing to test.

Tests should pin the 90 and 45 degree examples, the upright corner, the same corner with its points reversed, and the 0 and 180 degree extremes. They should also check that a repeated point fails, that counts of 0, 1 and 4 still return `Merit.Zilch`, and that a two-point polyline still goes through the line conversion. For curves, one bent two-segment curve should match its polyline, and one straight two-segment curve should still report its direction.

@@ -4,7 +4,9 @@
  * explanatory message. Each message is built once, through the inherited FormatMessage, and shared
  * by every call. Many overloads only reduce their input and pass it to another overload: integers
  * become doubles, 3D values and NPoints become 2D points or vectors, and polylines and curves
- * become lines or arcs. Inputs with no meaningful angle return Merit.Zilch and a default angle.
+ * become lines or arcs. Polylines and curves with exactly two straight segments are the exception:
+ * they give the angle at the corner where those segments meet. Inputs with no meaningful angle
+ * return Merit.Zilch and a default angle.
  */
 using System;
 using System.Numerics;
@@ -46,6 +48,9 @@
     private static readonly string ArcMessage =
       FormatMessage("Arc", "Angle", "The sweep angle of the arc is extracted.");
 
+    private static readonly string CornerMessage =
+      FormatMessage("Polyline", "Angle", "The unsigned angle between the two segments at their shared corner is extracted.");
+
     public static Merit Convert(bool from, out Angle to, out string message)
     {
       to = from ? Angle.FromDegrees(90) : Angle.FromDegrees(0);
@@ -196,21 +201,27 @@
 
     public static Merit Convert(Polyline from, out Angle to, out string message)
     {
-      // A polyline with exactly two points is a single segment and is treated as a line; every
-      // other count, including zero or one point, fails.
-      if (from.Count == 2)
-      {
-        return Convert(new Line(from[0], from[1]), out to, out message);
-      }
-      to = new Angle();
-      message = "Polylines with more than one segment do not have angles associated with them.";
-      return Merit.Zilch;
+      // A polyline with exactly two points is a single segment and is treated as a line. One with
+      // exactly three points has a single corner and is measured there. Every other count,
+      // including zero or one point, fails.
+      switch (from.Count)
+      {
+        case 2:
+          return Convert(new Line(from[0], from[1]), out to, out message);
+        case 3:
+          return ConvertCorner(from[0], from[1], from[2], out to, out message);
+        default:
+          to = new Angle();
+          message = "Only polylines with one or two segments have angles associated with them.";
+          return Merit.Zilch;
+      }
     }
 
     public static Merit Convert(Curve from, out Angle to, out string message)
     {
       // Linearity is tested before arc recognition, so a straight curve is always handled by the
-      // line conversion, which reports its direction in the XY plane.
+      // line conversion, which reports its direction in the XY plane. This includes straight curves
+      // of two segments, which as a polyline would report a corner of 180 degrees instead.
       if (from.IsLinear())
         return Convert(new Line(from.PointAtStart, from.PointAtEnd), out to, out message);
 
@@ -218,9 +229,37 @@
       if (from.TryGetArc(out arc))
         return Convert(arc, out to, out message);
 
+      // Only a single corner is passed on; curves with more segments have no one angle and fail
+      // below.
+      Polyline polyline;
+      if (from.TryGetPolyline(out polyline) && polyline.Count == 3)
+        return Convert(polyline, out to, out message);
+
       to = new Angle();
-      message = "Only curves which look like lines and arcs have angles associated with them.";
+      message = "Only curves which look like lines, arcs or a single corner have angles associated with them.";
       return Merit.Zilch;
+    }
+
+    private static Merit ConvertCorner(Point3d start, Point3d corner, Point3d end, out Angle to, out string message)
+    {
+      // Both directions point away from the corner, so segments which carry straight on give 180
+      // degrees and segments which fold back onto each other give 0 degrees.
+      var toStart = start - corner;
+      var toEnd = end - corner;
+
+      // A segment without length has no direction, so there is nothing to measure against.
+      if (toStart.IsTiny() || toEnd.IsTiny())
+      {
+        to = new Angle();
+        message = "A corner only has an angle if both of its segments have a length.";
+        return Merit.Zilch;
+      }
+
+      // The angle is measured in space rather than in the XY plane, so the orientation of the
+      // corner has no effect on the result.
+      to = Angle.FromRadians(Vector3d.VectorAngle(toStart, toEnd));
+      message = CornerMessage;
+      return Merit.Strange;
     }
   }
 }
